The last three rows of the table are written with fewer fields than there are column keys. Asking get or getFloat for a listed key that such a row lacks, for example "5" on row 38, throws an index error instead of giving a value. Anyone walking all keys over all rows hits this.

Every listed key should be readable on every row, with "-1" where the row has no field. Rows from getDataArray should likewise never be narrower than the key list. Existing cells, the longer rows' eighth field and the unknown-key result must stay as they are.

The class offers seven column keys, "0" to "6", and its summary says outright that the rows do not all match that width: most have 7 fields, seven have 8, and the final three have 6, 4 and 4. Each row is stored exactly as Split returns it, so the array is jagged in precisely the way the text is. Nothing between the split and the lookup reconciles a row with the key list.

The failure surfaces in get. It resolves the key to a position, returns "-1" if the key is unknown, and otherwise indexes straight into the row. That check only asks whether the key exists in the key list, not whether this row reaches that far. A perfectly valid key on a short row therefore gets past the check and runs off the end of the row's array. getFloat calls get first, so it fails in the same way, and its comment even records that as the behaviour.

Take row 38, the last of the 39 and one of the two with 4 fields. With the present lines, get(38, "2") gives "3000" and getFloat gives 3000f. get(38, "5") resolves to position 5, the row's last position is 3, and an IndexOutOfRangeException comes out. Oddly, get(38, "9") is safe and gives "-1", because "9" is no key at all. A nonsense key is treated more kindly than a real one, which is the wrong way round.

Counting from the widths in the summary, seven cells are affected: key "6" on the row with 6 fields, and keys "4", "5" and "6" on each of the two rows with 4. That is few enough to go unnoticed for a long time, yet any loop over every key and every row is certain to reach them.

The value for a missing cell is already settled by the class itself. get answers "-1" when it has nothing to look up, and the comment beside it notes that the same text fills many cells. I reuse that text rather than an empty string, which would merely move the failure into float.Parse, or null, which callers would have to learn about. To keep the two uses from drifting apart, I give the text one named constant, _emptyCell, used both for the filler and for the unknown-key answer.

The obvious small remedy is a second length check inside get. It would cure get and getFloat, but getDataArray would still hand out rows narrower than the key list, and code indexing those rows by key position would break in the same place. The mismatch is created when the rows are split, so I prefer to settle it there. After construction, every row has at least one cell per key and every reader can rely on that.

Another route would be to write the missing fields into the table text itself. That works for today's rows, but it leaves the class just as fragile the next time somebody writes a short one. Filling at load time keeps the text as it is and covers any future short row too.

The filling goes into a small private method, fillRow. A row already as wide as the key list, or wider, is returned untouched. A shorter one is copied into a new array with one slot per key, and the slots past its own fields receive "-1". It measures against _AllKey, so the constructor has to keep splitting the keys before it loops over the rows. I use the array's length there instead of the overridable keynum, since calling a virtual member during construction is a needless risk.

I deliberately do not trim the rows with 8 fields. Their last field has no key, so get cannot reach it, but it is present in the array that getDataArray returns, and somebody may be reading it by position. Cutting it off would take away something that works today, and it causes no failure here. The class summary will say that this field is reachable only through the array.

With the new guarantee, print and getKeyFromData can drop their extra condition against the current row's length. Both also take their column count from row 0, which is right only because that row happens to be 7 wide. The count that matters is the number of keys, particularly in getKeyFromData, where the column position indexes _AllKey directly. Switching both to that count makes the bound match what it protects. The text print assembles will now include the filler on short rows, but the method does nothing with that text afterwards, and I leave that alone.

getKeyFromData needs a moment's care, because filler cells are now part of what it scans. They only ever hold "-1", so only a search for "-1" could be influenced. The scan goes row by row and that text first appears at row 1, column 2, far ahead of the final three rows, so the answer remains "2". Searching for "2" still stops at row 0, column 3 and gives "3". A null or unmatched argument still ends in the empty string.

Under the new lines, row 38 holds seven cells. get(38, "2") is still "3000", get(38, "5") becomes "-1", and getFloat(38, "5") becomes -1f. get(38, "9") remains "-1" through the unknown-key branch. A row number outside the table still throws, which I think is correct: that is a mistake by the caller, not a hole in the data. What a caller can notice besides the missing exception is that the last three rows of the returned array are now 7 long. Code that uses those lengths to count fields probably does not exist, but it is worth a search before this goes in.

A test should walk every key from getKeyArray over every row up to num and require that get and getFloat both return. It should pin "-1" for key "6" on row 36 and for "4", "5" and "6" on rows 37 and 38, alongside "3000" for key "2" on row 38. It should also check that the rows with 8 fields keep all 8, and that getKeyFromData still gives "3" for "2" and "2" for "-1".

@@ -1,14 +1,21 @@
 /// <summary>
 /// Parses a fixed table of 39 pipe-separated text rows into a jagged string array in the
 /// constructor, and serves cells by row number plus a column key. get resolves the key with
-/// getTypeNum and returns the raw text, and getFloat converts that text to a number. Most rows have
-/// 7 fields; seven have 8, and the final three have 6, 4 and 4.
+/// getTypeNum and returns the raw text, and getFloat converts that text to a number. Most rows are
+/// written with 7 fields; seven have 8, and the final three have 6, 4 and 4. The constructor fills
+/// the short rows up with "-1", so every key can be read on every row. The eighth field of the
+/// longer rows has no key and is reachable only through getDataArray.
 /// </summary>
 public class Level63 : CsvDataParent {
 	/// <summary>
 	/// After splitting, the keys are "0" to "6", and a key's position matches the column it names.
 	/// </summary>
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
+	/// <summary>
+	/// Text of a cell that holds nothing. It fills up the rows that are written short, and get
+	/// also returns it for an unknown key.
+	/// </summary>
+	private const string _emptyCell = "-1";
 	private string[] _AllKey;		
 	private string [] [] _DataArray;
 	private string[] _csvDataArray = new string[]{ @"14|14|11|2|14|14|11",
@@ -57,18 +64,18 @@
 		int _rowCount = this._csvDataArray.Length;
 		this._DataArray = new string[_rowCount] [];
 		for (int i = 0; i < _rowCount; i++) {
-			this._DataArray [i] = this._csvDataArray [i].Split ('|');
+			this._DataArray [i] = this.fillRow (this._csvDataArray [i].Split ('|'));
 		}
 	}
 	public override void print ()
 	{
 		int _rowCount = this._DataArray.Length;
-		// Row 0 sets the width at 7, so the last field of each 8-field row is not visited, while
-		// shorter rows end early through the second condition.
-		int _columnCount = this._DataArray [0].Length;
+		// One column per key, which fillRow guarantees on every row. The last field of each
+		// 8-field row has no key and is not visited.
+		int _columnCount = this._AllKey.Length;
 		for (int i = 0; i < _rowCount; i++) {
 			string _str = i + "row: ";
-			for (int q = 0; q < _columnCount && q < this._DataArray [i].Length; q++) {
+			for (int q = 0; q < _columnCount; q++) {
 				_str += this._DataArray [i] [q] + " ";
 			}
 		}
@@ -98,12 +105,36 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Returns the row with at least one cell per key. A row that is already wide enough comes back
+	/// unchanged, including any field beyond the last key; a shorter one is copied and its missing
+	/// cells are set to _emptyCell.
+	/// </summary>
+	private string[] fillRow (string[] _row)
+	{
+		int _keyCount = this._AllKey.Length;
+		if (_row.Length >= _keyCount) {
+			return _row;
+		}
+		string[] _fullRow = new string[_keyCount];
+		for (int q = 0; q < _keyCount; q++) {
+			if (q < _row.Length) {
+				_fullRow [q] = _row [q];
+			} else {
+				_fullRow [q] = _emptyCell;
+			}
+		}
+		return _fullRow;
+	}
 	public override string getKeyFromData (string _data)
 	{
 		int _rowCount = this._DataArray.Length;
-		int _columnCount = this._DataArray [0].Length;
+		// Only columns that have a key are searched, so q is always a valid index into _AllKey.
+		int _columnCount = this._AllKey.Length;
 		for (int i = 0; i < _rowCount; i++) {
-			for (int q = 0; q < _columnCount && q < this._DataArray [i].Length; q++) {
+			for (int q = 0; q < _columnCount; q++) {
+				// Filled-up cells do not affect the result: "-1" first appears at row 1,
+				// column 2, well before the short rows, so it gives "2".
 				// The scan runs row by row, left to right; "2" first appears at row 0, column 3,
 				// so the result is "3".
 				if (this._DataArray [i] [q].Equals (_data)) {
@@ -118,17 +149,18 @@
 	public override string get (int num, string typeName)
 	{
 		int typeNum = getTypeNum (typeName);
-		// "-1" stands for an unknown key, and the same text also fills many cells.
+		// An unknown key reads the same as an empty cell. A known key always has a cell, because
+		// fillRow has widened the short rows; a num outside the table still throws.
 		if (typeNum == -1) {
-			return "-1";
+			return _emptyCell;
 		}
 		return this._DataArray [num] [typeNum];
 	}
 	public override float getFloat (int num, string typeName)
 	{
 		string str = this.get (num, typeName);
-		// get(38, "2") returns "3000", giving 3000f; a key beyond a row's width, such as "5" on
-		// row 38, throws.
+		// get(38, "2") returns "3000", giving 3000f; a key that the row is written without, such
+		// as "5" on row 38, reads "-1" and gives -1f.
 		return float.Parse (str);
 	}
 }
